When the executable is not named exactly Viewer.exe, every first access to Variablen fails with an opaque out-of-range error from string removal. That error never shows which assembly path was found. The failure should state the expected name and the actual location, so a misnamed or relocated build is easy to diagnose.

The `s_AppPath` initializer calls `Location.LastIndexOf("Viewer.exe")` and passes the result straight to `Remove(..., 10)`. When the name is missing, `LastIndexOf` returns -1 and `Remove(-1, 10)` throws an `ArgumentOutOfRangeException` about a negative start index. This happens inside static initialisation. The caller therefore gets a `TypeInitializationException` on whatever it touched first, for example `Variablen.Myconnection.Open()` in the reader or `f_AKeeperX` while players are being built. The inner message says nothing about a file name or a path. Someone who renamed the executable gets no hint that the name is the cause.

I want to keep the rule itself. The comment documents that the executable must carry that name. Other code probably builds paths from `s_AppPath`, so quietly falling back to a different directory could hide the mistake and break file lookups later. The only missing piece is diagnostics. I move the computation into a small private static method that the initializer calls. When the index is below zero, it throws an `InvalidOperationException` whose message names the expected file name and quotes the actual assembly location. The method reads only the assembly location and no other static field, so field-initializer order does not matter. Callers still see a `TypeInitializationException`. Only its inner exception changes type and text.

Examples. With "C:\Game\Viewer.exe", the index is 8 and the result is "C:\Game\" under both the old and the new lines. With "C:\Game\Viewer2.exe", the index is -1. Today that yields an out-of-range error with no path. With the change, the inner exception reads: the executable must be named "Viewer.exe", but the assembly location is "C:\Game\Viewer2.exe". An empty location, as some hosting setups return, also gives -1 and now produces a message that shows the empty quotes.

The doc comment on `s_AppPath` has to say that the inner exception names the location. A test should pin down two things: a normal path still loses exactly the ten trailing characters, and a missing name gives an `InvalidOperationException` whose message contains the location.

@@ -21,12 +21,11 @@
         /// <summary>
         /// Cuts the 10-character file name "Viewer.exe" off the assembly path, leaving the folder
         /// with its trailing separator. For example, "C:\Game\Viewer.exe" becomes "C:\Game\". The
-        /// executable must carry exactly that name. Otherwise LastIndexOf returns -1 and Remove
-        /// throws while the class is being initialised, so the first access to any Variablen field
-        /// fails.
+        /// executable must carry exactly that name. Otherwise the class fails while it is being
+        /// initialised, so the first access to any Variablen field fails; the inner exception then
+        /// names the assembly location that was found.
         /// </summary>
-        public static string s_AppPath = Assembly.GetExecutingAssembly().Location.Remove
-            (Assembly.GetExecutingAssembly().Location.LastIndexOf("Viewer.exe"), 10);
+        public static string s_AppPath = AppPathErmitteln();
 
         public static string AuswTeam = "Away";
 
@@ -160,5 +159,22 @@
 
         public static ushort us_zeit_x      = 0;
         public static ushort us_zeit_y      = 0;
+
+        /// <summary>
+        /// Cuts "Viewer.exe" off the assembly location. Throws an InvalidOperationException that
+        /// quotes the location when the name is not found.
+        /// </summary>
+        private static string AppPathErmitteln()
+        {
+            string location = Assembly.GetExecutingAssembly().Location;
+            int index = location.LastIndexOf("Viewer.exe");
+            if (index < 0)
+            {
+                throw new InvalidOperationException(
+                    "Variablen.s_AppPath: the executable must be named \"Viewer.exe\", but the assembly location is \""
+                    + location + "\".");
+            }
+            return location.Remove(index, 10);
+        }
     }
 }
